During a class the bell status says what is on now and how long is left, but not what comes next. A student has to open the full schedule to find the following class. The status should also say which class follows, or that this is the last class of the day.

`StatusAt` walks the classes for the lunch group in start order and returns as soon as `now` falls before a start or an end. When it lands inside a class, the `BellStatus` carries only that class. Before school and during passing time, `Class` already is the upcoming class, so `Detail` can say "X in h:mm:ss". In class, though, the status knows nothing about what follows. The `foreach` has no way to look ahead to the next item, so the information is lost at the point where it is cheapest to get.

I want to carry the following class on `BellStatus` as an extra trailing positional parameter, `Following`, defaulting to null. Because it is optional and comes last, every existing construction still compiles and means the same thing. `MainView` only builds a reader, calls `StatusAt` and reads the result. I also want a ready-made `UpNext` text next to `Title` and `Detail` so views don't have to build it. I will leave `Detail` itself alone rather than appending the next class to it. Its wording is probably what the tests and the main view rely on, and folding two facts into one string would make it harder to lay out.

In `StatusAt` the loop becomes an index loop over the list from `ClassesFor`, so the in-class branch can pick `classes[i + 1]`, or null for the last class. `UpNext` gives "Next: {name}" when there is a following class, and "Last class of the day" when there isn't. It gives an empty string outside class, since `Detail` already names the upcoming class there. The class doc comment needs a word about `Following`. One thing still has to be checked: record equality now includes `Following`. Any test that compares a whole in-class status to a hand-built one would need that argument.

Take classes A 08:00–08:50 and B 09:00–09:50. At 08:30 the status today is InClass A with nothing about B. Afterwards `Following` is B and `UpNext` is "Next: B". At 09:20 it is InClass B, `Following` is null and `UpNext` reads "Last class of the day". At 08:55 it stays Passing with `Class` B and an empty `UpNext`. Tests should pin down these three cases, plus a lunch group whose own lunch class sits between shared ones, so that the following class comes from that group's list.

@@ -11,12 +11,19 @@
     }
 
     /// <summary>
-    /// Where a time of day falls: in a class, or before school or in a passing time (Class is then
-    /// the next one), or after school; Start and End give the time left and the elapsed share.
+    /// Where a time of day falls: in a class (Following is then the class after it, or null for the
+    /// last one), or before school or in a passing time (Class is then the next one), or after school;
+    /// Start and End give the time left and the elapsed share.
     /// </summary>
-    public record BellStatus(BellPeriod Period, ScheduledClass Class, TimeSpan Start, TimeSpan End, TimeSpan Now)
+    public record BellStatus(BellPeriod Period, ScheduledClass Class, TimeSpan Start, TimeSpan End, TimeSpan Now, ScheduledClass Following = null)
     {
         public TimeSpan TimeLeft => End > Now ? End - Now : TimeSpan.Zero;
+
+        public string UpNext => Period switch
+        {
+            BellPeriod.InClass => Following != null ? $"Next: {Following.Name}" : "Last class of the day",
+            _ => "",
+        };
 
         public double ElapsedShare => End > Start ? Math.Clamp((Now - Start) / (End - Start), 0, 1) : Now >= End ? 1 : 0;
 
@@ -54,8 +61,10 @@
         public BellStatus StatusAt(TimeSpan now, int lunchGroup)
         {
             TimeSpan previousEnd = TimeSpan.Zero;
-            foreach (var scheduled in ClassesFor(lunchGroup))
+            var classes = ClassesFor(lunchGroup);
+            for (int i = 0; i < classes.Count; i++)
             {
+                var scheduled = classes[i];
                 TimeSpan start = Time(scheduled.Start), end = Time(scheduled.End);
                 if (now < start)
                 {
@@ -65,7 +74,8 @@
                 }
                 if (now < end)
                 {
-                    return new BellStatus(BellPeriod.InClass, scheduled, start, end, now);
+                    var following = i + 1 < classes.Count ? classes[i + 1] : null;
+                    return new BellStatus(BellPeriod.InClass, scheduled, start, end, now, following);
                 }
                 previousEnd = end;
             }
